The bit-mask control can only be filled once, from the dictionary handed to it at creation. After that the only way to change the boxes is for the user to click them. A form cannot load a stored value into it, reset it, or apply a preset. It should be possible to pass back a value in the same format the control already reports: a decimal number for REG_DWORD masks, or space-separated hex values per group otherwise. The boxes and the underlying flags should then follow that value, and listeners should hear about the change once.

Today the control has a one-way flow for values. CreateDesktopMulti stores the caller's dictionary in accValuesMulti and builds one checkbox per bool. Each checkbox carries the dictionary key in Name and the bit index in Tag. GetBitMaske turns the current flags into text. For REG_DWORD it joins all groups into one binary string and returns it as a decimal. For every other type it returns one hex value per group, separated by spaces. Nothing converts such a string back into flags, so a value that was read out and saved cannot be shown again without rebuilding the whole control.

The natural counterpart is a public method that accepts exactly what GetBitMaske produces. I prefer that to a second overload of CreateDesktopMulti. Calling CreateDesktopMulti again would add a second set of checkboxes to Controls, because it never clears them. Accepting the existing text format also means callers can reuse the same string that the change handler probably already stores as NewValue.

The decimal branch has to mirror the bit order GetBitMaske uses. There every bool is prepended to the string, and groups are walked in enumeration order. So the first element of the first group is the lowest bit, and each later group sits above the earlier ones. I keep a running position across all groups and set each flag to bit `position` of the parsed Int64. Positions from 64 upward are always false, because a long has no such bits and the shift would otherwise wrap. The comment's own example comes out right. For "9" with key 0 and key 1 each holding two bools, the result is key 0 {true,false} and key 1 {false,true}, which GetBitMaske turns back into "1001", that is "9". Negative numbers such as those produced by ToDecimal's int cast still map to set high bits, so a 32-bit round trip stays stable.

The hex branch splits on spaces, ignoring empty entries. It requires exactly one part per group, because silently leaving some groups untouched would leave a mask that matches neither the old nor the new value. A mismatch throws an ArgumentException. Each part goes through Convert.ToInt32 with base 16, the same function GetBitMaske uses in the other direction, and bit i of the group takes bit i of that number. Bits at index 32 or above are false. For "81" on an eight-bit group, element 0 and element 7 become true and the rest false, which GetBitMaske returns as "81" again. Malformed hex or decimal text throws the usual FormatException or OverflowException from Convert, which I leave to the caller.

The flags are written straight into the arrays in accValuesMulti. Since that dictionary is the caller's own, the caller's arrays change as well. This matches what a click already does in chkBitMaske_CheckedChanged. If CreateDesktopMulti has not run yet, accValuesMulti is null and there is nothing to set. In that case I throw an InvalidOperationException that explains why, instead of letting the foreach fail with a NullReferenceException.

After the arrays change, the checkboxes must show the new state. A private helper walks Controls, skips everything that is not a CheckBox, and sets Checked from the dictionary using Name and Tag. That is the same lookup the click handler performs. Setting Checked raises CheckedChanged for every box that actually flips. The handler's write-back is harmless because it writes the value that is already there. Firing BitMaskeViewChanged per box would be wrong, though: a listener would see intermediate masks and do its work many times.

So a new field marks that a load is running. The handler still writes back but skips the event while the field is set. The helper sets the field inside try/finally, so an exception cannot leave the control permanently silent, and then raises BitMaskeViewChanged exactly once. A listener that reads GetBitMaske in response, as the tip code does, therefore sees the final value. User clicks behave exactly as before because the field is false then.

A test should pin down the round trips: "9" on two two-bit groups, and "81" on one eight-bit group. It should check that GetBitMaske returns the same text afterwards and that the caller's arrays hold the new flags. It should also check that the event fires once even when several boxes change, and that a hex string with the wrong number of groups throws without changing anything. That last case holds because the count is checked before any flag is written.

@@ -68,6 +68,11 @@
         string[] selectValues;
         bool[] accValues;
         long datentyp;
+
+        /// <summary>
+        /// true, während ein Wert übernommen wird; unterdrückt BitMaskeViewChanged je CheckBox
+        /// </summary>
+        bool bitMaskeLaden;
 
         /// <summary>
         /// das ist für alle Maskendatentypen außer Datentyp int
@@ -163,6 +168,56 @@
                 return hexWerte;
             }
         }
+
+        /// <summary>
+        /// setzt die Bitmaske aus einem Wert im Format von GetBitMaske
+        /// (Dezimalzahl bei REG_DWORD, sonst Hexwerte je Gruppe durch Leerzeichen getrennt)
+        /// </summary>
+        public void SetBitMaske(string wert)
+        {
+            if (this.accValuesMulti == null)
+            {
+                throw new InvalidOperationException("CreateDesktopMulti muss vorher aufgerufen werden.");
+            }
+
+            if (datentyp == rswDatabase.DB_RegValueTyps.REG_DWORD)
+            {
+                // Gleiche Reihenfolge wie GetBitMaske: das erste Bit der ersten Gruppe ist das niedrigste.
+                long zahl = System.Convert.ToInt64(wert.Trim());
+                int position = 0;
+                foreach (KeyValuePair<Int32, bool[]> chb in this.accValuesMulti)
+                {
+                    bool[] tmp = chb.Value;
+                    for (int i = 0; i < tmp.Length; i++)
+                    {
+                        tmp[i] = position < 64 && ((zahl >> position) & 1) == 1;
+                        position++;
+                    }
+                }
+            }
+            else
+            {
+                string[] hexWerte = wert.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (hexWerte.Length != this.accValuesMulti.Count)
+                {
+                    throw new ArgumentException("Anzahl der Hexwerte passt nicht zur Bitmaske.", "wert");
+                }
+
+                int gruppe = 0;
+                foreach (KeyValuePair<Int32, bool[]> chb in this.accValuesMulti)
+                {
+                    int zahl = System.Convert.ToInt32(hexWerte[gruppe], 16);
+                    bool[] tmp = chb.Value;
+                    for (int i = 0; i < tmp.Length; i++)
+                    {
+                        tmp[i] = i < 32 && ((zahl >> i) & 1) == 1;
+                    }
+                    gruppe++;
+                }
+            }
+
+            CheckBoxenAktualisieren();
+        }
         #endregion
 
         #region privateFunction
@@ -171,6 +226,32 @@
         {
             Int64 val = System.Convert.ToInt64(bin, 2);
             return (int)val;
+        }
+
+        /// <summary>
+        /// überträgt accValuesMulti auf die CheckBoxen und meldet die Änderung einmal
+        /// </summary>
+        private void CheckBoxenAktualisieren()
+        {
+            bitMaskeLaden = true;
+            try
+            {
+                foreach (Control c in this.Controls)
+                {
+                    CheckBox cb = c as CheckBox;
+                    if (cb == null) continue;
+                    cb.Checked = accValuesMulti[System.Convert.ToInt32(cb.Name)][System.Convert.ToInt32(cb.Tag)];
+                }
+            }
+            finally
+            {
+                bitMaskeLaden = false;
+            }
+
+            if (this.BitMaskeViewChanged != null)
+            {
+                BitMaskeViewChanged(this, null);
+            }
         }
 
         /// <summary>
@@ -293,7 +374,7 @@
             CheckBox chb = (CheckBox)sender;
             accValuesMulti[System.Convert.ToInt32(chb.Name)].SetValue(chb.Checked, System.Convert.ToInt32(chb.Tag));
 
-            if (this.BitMaskeViewChanged != null)
+            if (!bitMaskeLaden && this.BitMaskeViewChanged != null)
             {
                 BitMaskeViewChanged(this, null);
             }
